When the program under test throws, the tests do not say so. An exception in an event handler or in something started with `Later` probably puts up the exception box, and the test waits until its fifteen-second timeout, which names the open forms but not the error. An exception escaping `Main` ends the whole test run. A call made after the program has ended can wait forever. Each of these should instead fail the test promptly, with the program's own exception attached. The tests exist to catch exactly these failures.

The helper starts the program's Main on its own STA thread and drives it through a hidden `invoker` control. The test talks to that thread in three ways. `Ui` calls `invoker.Invoke`, `Later` calls `invoker.BeginInvoke`, and `Type` and `Press` send keys through xdotool. None of these ways looks at whether the program itself is still healthy.

The first gap is inside the thread's lambda. It creates the invoker, sets `ready` and calls `My.MyProject.Main()` with nothing around the call. An exception that escapes a thread's start delegate ends the whole process in both .NET and Mono. So a program that throws from Main kills every test in the run, not just the one that started it. A throw from `new Control()` or `CreateControl()` is worse: `ready` is never set and the constructor's `ready.Wait()` blocks forever.

The second gap is exceptions that stay inside the message loop. A click handler reached through `Later(() => form.Button2.PerformClick())` is one example, and so is a handler reached by a key that `Press` sends. Windows Forms passes these to `Application.ThreadException`. With no handler attached, Mono probably shows its exception dialog. The test then keeps polling in `WaitFor` until the deadline passes. The `TimeoutException` it finally throws lists the open form type names, something like "open: Form1, ThreadExceptionDialog". It says nothing about what went wrong.

The third gap is a dead thread. `Ui` calls `invoker.Invoke` without checking whether the program's thread is still pumping messages. If the program has closed itself, the call is posted to a queue that no one will read. The caller may then wait forever.

My plan is to record the program's first failure and rethrow it in the test at the next point where the test deals with the program. The thread's lambda attaches a `ThreadExceptionEventHandler` before it creates the invoker. It wraps the invoker creation and Main in one try block whose catch records the exception. Its finally removes the handler and sets `ready` again, which is harmless. Because of that finally, the constructor can no longer hang when the invoker cannot be made, and it calls `Check()` right after `ready.Wait()`. The handler is removed because Mono probably keeps `ThreadException` subscribers in static state. Without the removal, every test would leave a handler behind that points at a disposed `Running`.

The failure goes in a single field. `Failed` writes it with `Interlocked.CompareExchange` so that only the first exception is kept, since later ones are usually consequences of the first. `Check` reads it with `Volatile.Read`, because the program thread writes it and the test thread reads it. `Check` throws an `InvalidOperationException` whose message starts with "the program failed: ". The message adds the exception's type name and message, and the original exception is kept as the inner one. This way the test output shows the real cause, while a caller can still catch on a familiar type.

`Ui` changes most. I could keep `Invoke` and check `thread.IsAlive` first, but that leaves a window where the thread ends between the check and the call. Instead a private `Call` posts the action with `BeginInvoke`. It then waits on `AsyncWaitHandle` in steps of 50 ms and checks after each step whether the thread is still alive. If the thread has died, it checks for a recorded failure first and otherwise throws "the program ended before it ran the call". It calls `Check()` before posting and again after `EndInvoke`. The second check lets a failure from an earlier `Later` action, run while this call waited in the queue, show up at once.

Moving from `Invoke` to `BeginInvoke` creates a problem. `Ui` used to pass on whatever `f` threw, for example when a click handler throws inside `PerformClick`. I do not want to depend on how the framework returns exceptions from a call posted with `BeginInvoke`, or on whether it sends them to `ThreadException`. So `Ui<T>` catches inside the delegate it posts and keeps the exception with `ExceptionDispatchInfo.Capture`. Back on the test thread it rethrows with the original stack. That needs a `using` for `System.Runtime.ExceptionServices`. `Ui(Action)` becomes a thin wrapper over `Ui<object>`, so both overloads act the same. Overload resolution is unchanged: calls such as `Ui(() => form.TextBox2.Select())` still bind to the `Action` overload, and `WaitFor`'s condition still binds to `Func<bool>`.

`Later` keeps its fire-and-forget contract. It only calls `Check()` first, so the test does not start new work on a program that has already failed. Whatever the action throws reaches the new `ThreadException` handler and fails the next call, and its comment now says so. `Type` and `Press` also call `Check()` before they run xdotool. Otherwise the keys would go to whatever window has the focus, for instance a program that is in a bad state after a failure. `Type` already ends with a `Ui` call, so a failure caused by the typed keys shows up there too.

`Ended` still joins for up to fifteen seconds and returns whether the thread ended. It now calls `Check()` between the join and the return. Take a program whose Main throws a `NullReferenceException` after the test's `form.Close()`. Today that exception ends the test process before the assertion runs. With the change, `Ended()` throws "the program failed: NullReferenceException: …" and `Assert.True(app.Ended())` fails with a clear cause. For a program that closes normally, the result is true, as it is today.

`Dispose` must not start throwing. Inside a `using`, an exception from `Dispose` would replace the exception that actually failed the test. So it calls `invoker.BeginInvoke` directly with a new `Action` rather than calling `Later`, and its comment says that failures during shutdown are not thrown there. One cost remains. A failure recorded at the very end of a test that made no later call goes unreported. I accept that rather than hide real assertion failures.

One limit should be stated. `Call` waits for the program thread, so calling `Ui` from inside a `Ui` action would now deadlock instead of running inline. The helper never nests these calls, because `Rows` reads `Form1` before it calls `Ui`. Actions that open a modal box still belong in `Later`, as they do today.

Tests should pin down three cases. A click handler that throws inside a `Later` action should make the following `AnswerSave` or `AnswerMessage` throw with the handler's exception as the inner one, well before the fifteen-second timeout. A program whose Main throws should make `Ended` throw while the other tests keep running. A `Ui` call after the program has closed itself should throw "the program has ended" and not hang.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Threading;
 	using System.Windows.Forms;
 	using Microsoft.Win32;
@@ -10,12 +11,15 @@
 	
 	/// <summary>
 	/// The program started from its Main on a thread of its own, as its users start it, with AID set
-	/// (or removed, for null) first. The test acts on the forms through that thread.
+	/// (or removed, for null) first. The test acts on the forms through that thread. Whatever the
+	/// program throws, and its end, fail the test's next call on it, instead of a hang, a timeout that
+	/// does not tell why, or the end of the whole test run.
 	/// </summary>
 	internal sealed class Running : IDisposable
 	{
 		private readonly Thread thread;
 		private Control invoker;
+		private Exception failure;
 		
 		public Running(string aid)
 		{
@@ -26,32 +30,101 @@
 			}
 			ManualResetEventSlim ready = new ManualResetEventSlim();
 			thread = new Thread(() => {
-				invoker = new Control();
-				invoker.CreateControl();
-				ready.Set();
-				My.MyProject.Main();
+				// What the program throws is kept for the test, instead of the exception box, which would
+				// stay open until a wait timed out, or of the end of the process.
+				ThreadExceptionEventHandler caught = (sender, args) => Failed(args.Exception);
+				Application.ThreadException += caught;
+				try {
+					invoker = new Control();
+					invoker.CreateControl();
+					ready.Set();
+					My.MyProject.Main();
+				} catch (Exception e) {
+					Failed(e);
+				} finally {
+					Application.ThreadException -= caught;
+					ready.Set();
+				}
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
 			ready.Wait();
+			Check();
 		}
 		
 		public T Ui<T>(Func<T> f)
 		{
-			return (T)invoker.Invoke(f);
+			T result = default(T);
+			ExceptionDispatchInfo thrown = null;
+			Call(() => {
+				try {
+					result = f();
+				} catch (Exception e) {
+					thrown = ExceptionDispatchInfo.Capture(e);
+				}
+			});
+			if (thrown != null) {
+				thrown.Throw();
+			}
+			return result;
 		}
 		
 		public void Ui(Action a)
 		{
-			invoker.Invoke(a);
-		}
-		
-		/// <summary>
-		/// Starts an action that may open a modal box, without waiting for it.
+			Ui<object>(() => {
+				a();
+				return null;
+			});
+		}
+		
+		/// <summary>
+		/// Starts an action that may open a modal box, without waiting for it. What it throws fails the
+		/// test at its next call on the program.
 		/// </summary>
 		public void Later(Action a)
 		{
+			Check();
 			invoker.BeginInvoke(a);
+		}
+		
+		/// <summary>
+		/// Runs an action on the program's thread and waits for it while that thread lives: a call
+		/// posted to an ended program would never be run.
+		/// </summary>
+		private void Call(Action a)
+		{
+			Check();
+			if (!thread.IsAlive) {
+				throw new InvalidOperationException("the program has ended");
+			}
+			IAsyncResult call = invoker.BeginInvoke(a);
+			while (!call.AsyncWaitHandle.WaitOne(50)) {
+				if (!thread.IsAlive) {
+					Check();
+					throw new InvalidOperationException("the program ended before it ran the call");
+				}
+			}
+			invoker.EndInvoke(call);
+			Check();
+		}
+		
+		/// <summary>
+		/// Keeps the first exception the program has thrown on its thread.
+		/// </summary>
+		private void Failed(Exception e)
+		{
+			Interlocked.CompareExchange(ref failure, e, null);
+		}
+		
+		/// <summary>
+		/// Throws what the program has thrown on its thread, if anything, so that the test fails with it.
+		/// </summary>
+		private void Check()
+		{
+			Exception e = Volatile.Read(ref failure);
+			if (e != null) {
+				throw new InvalidOperationException("the program failed: " + e.GetType().Name + ": " + e.Message, e);
+			}
 		}
 		
 		public void WaitFor(Func<bool> condition)
@@ -100,6 +173,7 @@
 		/// </summary>
 		public void Type(string text)
 		{
+			Check();
 			Xdotool("type", text);
 			Ui(() => Application.DoEvents());
 		}
@@ -109,6 +183,7 @@
 		/// </summary>
 		public void Press(string key)
 		{
+			Check();
 			Xdotool("key", key);
 		}
 		
@@ -163,20 +238,26 @@
 			return Ui(() => form.DataGridView1.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray()).ToArray());
 		}
 		
+		/// <summary>
+		/// Waits for the program to end by itself; fails with what it threw if it ended by failing.
+		/// </summary>
 		public bool Ended()
 		{
-			return thread.Join(TimeSpan.FromSeconds(15));
+			bool ended = thread.Join(TimeSpan.FromSeconds(15));
+			Check();
+			return ended;
 		}
 		
 		public void Dispose()
 		{
-			// Each test's program ends with all of its windows, as its process would.
+			// Each test's program ends with all of its windows, as its process would. What it throws
+			// while closing is not thrown here, where it would hide the test's own failure.
 			if (thread.IsAlive) {
-				Later(() => {
+				invoker.BeginInvoke(new Action(() => {
 					foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToArray()) {
 						form.Dispose();
 					}
-				});
+				}));
 				thread.Join();
 			}
 		}
